The menu only turns English when the language setting is exactly the lowercase string "en". A setting of "EN", "en-US" or "en_GB" quietly leaves every menu item and the tray tooltip in Georgian, even though all of them clearly mean English. Such values easily reach the preferences from a hand-edited settings file or from a system culture name, and stray spaces around the value cause the same miss. Any English language tag should give the English texts, ignoring case and region. Everything else, including unrelated words that merely start with "en", should keep the Georgian.

Today `Get` decides between English and Georgian with a plain `language == "en"` test. The comment above it states the consequence openly: "EN" or "en-US" keep the Georgian because the comparison is exact. `Apply` sends every menu item's stored Georgian text through `Get`, and the tray tooltip is set through `Get` with `preferences.Language`. So this one comparison decides the language of the whole menu and the tooltip. A value that means English but is not spelled exactly "en" switches nothing, and nothing reports it.

The cause is that the language is treated as an opaque key, when in practice it is a language tag. A region part ("en-US") and uppercase ("EN") are both normal forms of a tag. Windows culture names use the hyphenated form, and an underscore form ("en_GB") is common in settings written by hand. Leading or trailing spaces are also a realistic slip in a saved setting.

I want a small private predicate, `IsEnglish`, that answers the question once and that `Get` calls in place of the equality test. It returns false for null. It trims the value, requires an ordinal case-insensitive "en" prefix, and then accepts the value only if it ends right there or continues with '-' or '_'. That last check keeps "eng", "english" or "enx" from counting as English. Those are not tags for English in the sense the menu means, and treating them as English would widen the change beyond its purpose. I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison because the tag is ASCII and should not depend on the machine's culture. That needs `using System;`, which the file does not import yet.

The code suggests two other approaches. One is to normalise `preferences.Language` where it is read. That belongs to another file, and `Get` itself would still carry the exact-match trap. The other is to parse the value with `CultureInfo`. That throws on unknown names, accepts things the menu does not care about, and brings culture lookup into a static helper that so far does only a dictionary lookup. A simple prefix-and-separator check keeps `Get` cheap, and that matters because `Apply` calls it once per item, recursively.

Concrete values under the present lines: `Get("ახტი", "en")` gives "Jump". `Get("ახტი", "en-US")` and `Get("ახტი", "EN")` give "ახტი". After the change, all three give "Jump", and so do `Get("ახტი", " en ")` and `Get("ახტი", "en_GB")`. `Get("ახტი", "ka")`, `Get("ახტი", "eng")`, `Get("ახტი", "")` and `Get("ახტი", null)` still give "ახტი". `Get(null, "en-US")` still gives null, because the `georgian != null` guard stays in the same expression. A Georgian string missing from the table still comes back unchanged for every language.

`Apply` itself needs no change. It already stores the item's first text in `Tag` and passes that through `Get`, so switching between "en-US" and "ka" restores the Georgian exactly as switching between "en" and "ka" does now. Its comment about "ka" after "en" stays true. The comments do need updating. The header says Get translates "when the language is \"en\"". The class summary says "en" turns the texts English and any other language keeps the Georgian. The comment in `Get` explicitly promises that "EN" and "en-US" keep the Georgian. All three become false, so I rewrite them to describe the tag matching and give new examples.

The caller-visible difference is intended: a language value that is an English tag in another spelling now yields English texts in the menu and tooltip, where it used to yield Georgian. No text in the table changes, no key changes, and the stored preference value is not rewritten. Only its interpretation widens, so saved settings stay compatible. A saved "en" behaves exactly as before.

A test should pin the accepted forms: "en", "EN", "En", "en-US", "en_GB" and " en " all translate "ახტი" to "Jump". It should pin the rejected forms as well: "ka", "eng", "english", "e", "" and null all return "ახტი" unchanged. It should also check that `Apply` with "en-US" followed by "ka" returns a menu item to its original Georgian text.

@@ -1,18 +1,21 @@
 /*
  * Translates menu texts between Georgian and English. Get looks a Georgian text up in a fixed
- * table when the language is "en" and otherwise returns it unchanged. Apply walks a menu's items
+ * table when the language is an English tag ("en", "EN", "en-US", "en_GB") and otherwise
+ * returns it unchanged. Apply walks a menu's items
  * and their drop-downs, rewriting each item's text from the Georgian stored in its Tag. Because
  * Apply saves the text into Tag on an item's first visit, the first call must come while items
  * still carry their Georgian text; after that, calls can switch either way.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TelvoVex
 {
     /// <summary>
-    /// The menu's language. The code's own texts are Georgian; "en" turns them English and any
-    /// other language keeps the Georgian. Texts without an entry (device names, "Zalsaria", "XXL",
+    /// The menu's language. The code's own texts are Georgian; "en" in any case, with or without
+    /// a region such as "en-US", turns them English and any other language keeps the Georgian.
+    /// Texts without an entry (device names, "Zalsaria", "XXL",
     /// the language names) stay as they are.
     /// </summary>
     internal static class Words
@@ -65,10 +68,26 @@
         internal static string Get(string georgian, string language)
         {
             string english;
-            // Null comes back as null, and "EN" or "en-US" keep the Georgian because the
-            // comparison is exact. For example, Get("ახტი", "en") gives "Jump", and Get("ახტი",
-            // "ka") gives "ახტი".
-            return language == "en" && georgian != null && English.TryGetValue(georgian, out english) ? english : georgian;
+            // Null comes back as null. The language is matched as a tag, so "en", "EN", "en-US"
+            // and "en_GB" all give English, while "ka", "eng" or an empty string keep the
+            // Georgian. For example, Get("ახტი", "en-US") gives "Jump", and Get("ახტი", "ka")
+            // gives "ახტი".
+            return IsEnglish(language) && georgian != null && English.TryGetValue(georgian, out english) ? english : georgian;
+        }
+
+        /// <summary>
+        /// True for "en" and for English tags with a region, such as "EN", "en-US" or "en_GB".
+        /// Case is ignored and surrounding spaces are dropped; "english", "eng" and null are not
+        /// English.
+        /// </summary>
+        static bool IsEnglish(string language)
+        {
+            if (language == null) return false;
+            string tag = language.Trim();
+            if (!tag.StartsWith("en", StringComparison.OrdinalIgnoreCase)) return false;
+            // Only the bare code or the code followed by a region separator counts, so "eng"
+            // and "english" keep the Georgian.
+            return tag.Length == 2 || tag[2] == '-' || tag[2] == '_';
         }
 
         internal static void Apply(ToolStripItemCollection items, string language)
